When a download ends badly, the dialog only returns DialogResult.Cancel, so the update code cannot tell whether the user pressed Cancel or the transfer failed, nor why it failed. Callers need to read the failure reason and whether the user cancelled, so they can report errors properly.

Today the completion handler maps both outcomes to the same value: DialogResult is Cancel whenever e.Cancelled is true or e.Error is not null, and OK otherwise. The comment next to it even admits that callers cannot tell the two apart. The exception itself reaches only the debug log, so a caller that wants to show "the server could not be reached" rather than quietly treating it as a user cancel has nothing to work with. The update code wraps the dialog in a using block and probably inspects only the result of ShowDialog, so anything it needs has to be readable on the dialog object after it closes.

Changing the DialogResult mapping, for example returning Abort on error, would be the obvious alternative. It would silently alter what existing callers get: code that checks for Cancel would start to treat failures as something else. It also still would not carry the exception. So I keep DialogResult exactly as it is and expose two read-only properties instead. Error holds the exception that ended the transfer. Cancelled tells whether the user stopped it. Both are backed by plain fields, so they stay readable after Close and inside the caller's using block after Dispose.

The one subtle case is cancellation itself. WebClient may report a cancelled transfer with Cancelled set and also a non-null Error describing the aborted request. Exposing that as Error would blur the very distinction this is for, so Error is left null when Cancelled is true. The fields have to be assigned before this.Close(), because ShowDialog returns once the form closes and the caller reads them right after. The comment about callers not being able to tell the outcomes apart becomes false and has to be reworded.

As examples, a successful download still gives OK, with Cancelled false and Error null. A failed connection still gives Cancel as before, but now with Cancelled false and Error holding the WebException. Pressing Cancel gives Cancel, Cancelled true and Error null. A test should pin down these three combinations.

@@ -29,6 +29,22 @@
 		private string destination;
 		private string filename;
 		private WebClient web;
+		private Exception error;
+		private bool cancelled;
+
+		/// <summary>
+		/// The exception that ended the download, or null if it succeeded or was cancelled.
+		/// </summary>
+		public Exception Error {
+			get { return error; }
+		}
+
+		/// <summary>
+		/// True if the download was stopped with the Cancel button.
+		/// </summary>
+		public bool Cancelled {
+			get { return cancelled; }
+		}
 
 		public DownloadDialog(Uri source, string destination) {
 			//
@@ -133,8 +149,10 @@
 		private void web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
 			// close dialog - release handle on file
 			if (e.Error != null) DebugLog.WriteLine("DownloadDialog.web_DownloadFileCompleted: " + e.Error.Message);
-			// An error or a cancellation both give DialogResult.Cancel, so callers cannot tell
-			// them apart from the result alone.
+			// An error or a cancellation both give DialogResult.Cancel. Callers tell them apart
+			// through the Error and Cancelled properties, which are set before the form closes.
+			cancelled = e.Cancelled;
+			error = e.Cancelled ? null : e.Error;
 			this.DialogResult = (e.Cancelled || e.Error != null) ? DialogResult.Cancel : DialogResult.OK;
 			this.Close();
 		}
